The import test only feeds the importer tidy input. Every account in the older program's settings has a different address, and the flags file names only messages that exist. Real settings are messier. The same mailbox can be listed twice under different Ids and different capitals. A flags file can still name a message that was deleted. Either case could produce a second account for one address, let the wrong password win, or stop the import partway. The test should cover both, so that they are imported once, explained and tolerated rather than broken on.

Today the test writes three accounts into the older program's settings, with Ids 7, 8 and 9, and all three addresses differ. Id 7 has a saved password and comes in. Id 8 is a Microsoft account and is skipped. Id 9 has no saved password and is skipped. The flags file holds a single entry, for `a.eml`, which is also the single message written into the Saved folder. The assertions pin the happy path well, and they also pin the idempotence of a second run. What they never exercise is input where the source disagrees with itself.

The first gap is a repeated address. The first run's `Added` is asserted to be the lower-cased "me@example.test", while the source had "Me@Example.test". So the importer normalises case before it compares or stores addresses. Once case is folded, two source accounts can collapse into one address. That happens easily when someone added the same mailbox twice in the older program. The second run already reports "me@example.test (already in Email Desk)" when the account exists beforehand. Nothing pins what happens when the repeat arrives inside the same run. That is the more dangerous case, because the importer may only be checking accounts that existed before it started.

I want a fourth account, Id "10", with the address "ME@example.test" and the same hosts, and I want it to have a saved password of its own, "other". Then three outcomes are observable at once. Only one account is created, so `Added` stays a single "me@example.test". The repeat shows up in `Skipped` with the "already in Email Desk" reason. The credential under `MailService.CredentialName("me@example.test")` still reads "secret". That last point matters. If the importer moved the repeat's password over before noticing the duplicate, the working password would be silently replaced. The existing "secret" assertion catches that as soon as a competing value exists.

For the first run's skipped list I move from a plain array comparison to `Assert.Collection`. The two existing reasons keep their exact text and position: Microsoft first, then the missing password. The third element is checked with `Assert.StartsWith`. The second run's assertion on the same reason already uses `StartsWith`, which suggests the text may carry more than the prefix. Matching that keeps the test from pinning wording it does not need to pin. The order follows the source order of the accounts, the same assumption the current two-element comparison already makes.

On the second run, Ids 7 and 10 should both be reported as already present. The current check looks only at index 0. I add a count of the entries that start with "me@example.test (already in Email Desk)" and expect two. A count is independent of where the repeat lands relative to the Microsoft and no-password reasons, so it pins the behaviour without pinning more order than necessary. `Assert.Single(s.Accounts)` after the second run stays as it is and now carries more weight, since there are two candidates for the same address.

The second gap is a flags entry with no message behind it. Today the flags JSON is `{"Flags":{"a.eml":4}}`. I add `"gone.eml":2` without writing any `gone.eml` file. The importer has to apply flags by file name. If it walks the flags map instead of the messages, it could throw on the missing file or create an empty message. The existing `Assert.Single(LocalStore.Instance.List("Saved", 10).Page)` already expresses the wanted outcome of exactly one message. The `Flagged && !Seen` check on it confirms that the real message still gets its own flags. So this case needs no new assertion, only the data and a comment saying why the entry is there.

With the current data, the first run yields `Added` = ["me@example.test"] and two skipped reasons, and the credential reads "secret". With the new data, a correct importer yields the same `Added`, three skipped entries with the repeat last, and the credential still "secret" rather than "other". The second run yields four skipped entries, two of them "already in Email Desk", and one account. A buggy importer shows up in one of three ways. It may add "me@example.test" twice to `Added`, which fails the exact comparison. It may keep two accounts, which fails `Single`. Or it may overwrite the password, which fails the "secret" check.

Other assertions depend on the account data and must still hold. The rule names AccountId "7" and the appointment names AccountId "7". The Id-to-address mapping now has two Ids pointing at the same address, and 7 must still map to "me@example.test". Since both map to the same address, the rule and appointment assertions remain valid whichever entry the mapping keeps. The contacts and blocked-senders data are untouched.

I also save the extra credential under the older program's Id-keyed name, "TalkMail:10:password", with the address as the user name, in the same form as the existing two. The file header comment describes the scenario, so it needs to mention the repeated address and the stale flag entry. Otherwise it describes less than the test does. The comment above the accounts array, "Three accounts", becomes four, naming the new one's role.

I considered other malformed inputs, such as an account with no address or a rule pointing at an unknown Id. Their expected outcome is not settled by anything the test already asserts, so I leave them out rather than invent reason texts.

@@ -1,10 +1,11 @@
 /*
  * Checks the one-time import from the older program. The test writes that program's settings,
- * contacts, calendar and a local folder with one message and its flags, and stores passwords under
- * its Id-keyed credential names. TalkMailImport.Run then runs twice under a fresh identity: the
- * first run adds the account that has a password and gives a reason for each skipped one; the
- * second adds nothing. It ends by checking that the rest came across, with account Ids rewritten
- * to addresses.
+ * contacts, calendar and a local folder with one message and its flags (plus a flag for a message
+ * that is no longer there), and stores passwords under its Id-keyed credential names. The settings
+ * also list the same address twice, in different case. TalkMailImport.Run then runs twice under a
+ * fresh identity: the first run adds the account that has a password only once and gives a reason
+ * for each skipped one, the repeat included; the second adds nothing. It ends by checking that the
+ * rest came across, with account Ids rewritten to addresses.
  */
 using System.Text.Json;
 
@@ -21,8 +22,8 @@
         var saved = Path.Combine(from, "Local Folders", "Saved");
         Directory.CreateDirectory(saved);
         string Json(object o) => JsonSerializer.Serialize(o);
-        // Three accounts: one with a saved password, one of a kind this program cannot sign in to,
-        // and one with no saved password.
+        // Four accounts: one with a saved password, one of a kind this program cannot sign in to,
+        // one with no saved password, and a repeat of the first address in other capitals.
         File.WriteAllText(TalkMailImport.SettingsFile, Json(new
         {
             Accounts = new object[]
@@ -30,6 +31,7 @@
                 new { Id = "7", Email = "Me@Example.test", ImapHost = "mail.example.test", SmtpHost = "mail.example.test" },
                 new { Id = "8", Email = "someone@outlook.com", Kind = "Microsoft" },
                 new { Id = "9", Email = "friend@example.test", ImapHost = "mail.example.test", SmtpHost = "mail.example.test" },
+                new { Id = "10", Email = "ME@example.test", ImapHost = "mail.example.test", SmtpHost = "mail.example.test" },
             },
             Signature = "Regards\r\n",
             Rules = new[] { new { Name = "Work", AccountId = "7", SubjectContains = "work", MoveTo = "imap:7:Work", CopyTo = "local:Saved" } },
@@ -44,11 +46,13 @@
         File.WriteAllText(Path.Combine(from, "calendar.json"), Json(new[]
             { new Appointment { Uid = "u1", AccountId = "7", Title = "Dentist", Start = new DateTime(2026, 7, 14, 10, 0, 0) } }));
         File.WriteAllText(Path.Combine(saved, "a.eml"), "From: ann@example.test\r\nSubject: Kept\r\n\r\nHi\r\n");
-        File.WriteAllText(Path.Combine(saved, ".talkmail-flags.json"), "{\"Flags\":{\"a.eml\":4}}");
+        // The flags also name gone.eml, which is not in the folder; it is left out, not an error.
+        File.WriteAllText(Path.Combine(saved, ".talkmail-flags.json"), "{\"Flags\":{\"a.eml\":4,\"gone.eml\":2}}");
         // Passwords are stored under the older program's names, keyed by account Id; account 9
-        // gets none.
+        // gets none. The repeated address has a different password, which must not replace the first.
         CredentialStore.Save("TalkMail:7:password", "me@example.test", "secret");
         CredentialStore.Save("TalkMail:8:password", "someone@outlook.com", "secret");
+        CredentialStore.Save("TalkMail:10:password", "ME@example.test", "other");
 
         // A new identity starts with empty settings, so nothing already imported gets in the way.
         Settings.Identity = "import" + Guid.NewGuid().ToString("N")[..6];
@@ -58,9 +62,13 @@
             var first = TalkMailImport.Run(s);
             // Added holds the address in lower case, while the source had capitals.
             Assert.Equal(["me@example.test"], first.Added);
-            Assert.Equal(["someone@outlook.com (Microsoft sign-in isn't in Email Desk yet)",
-                "friend@example.test (TalkMail has no saved password for it; add it with File, Add an Address)"], first.Skipped);
-            // The password is moved to this program's credential name for the address.
+            // The repeat of the address is skipped in the same run as the one it repeats.
+            Assert.Collection(first.Skipped,
+                x => Assert.Equal("someone@outlook.com (Microsoft sign-in isn't in Email Desk yet)", x),
+                x => Assert.Equal("friend@example.test (TalkMail has no saved password for it; add it with File, Add an Address)", x),
+                x => Assert.StartsWith("me@example.test (already in Email Desk)", x));
+            // The password is moved to this program's credential name for the address, and the
+            // repeat's password does not overwrite it.
             Assert.Equal("secret", CredentialStore.Read(MailService.CredentialName("me@example.test")));
             Assert.Empty(s.Accounts[0].DisplayName);
 
@@ -68,6 +76,8 @@
             var second = TalkMailImport.Run(s);
             Assert.Empty(second.Added);
             Assert.StartsWith("me@example.test (already in Email Desk)", second.Skipped[0]);
+            // Both source accounts for the address are reported as already there.
+            Assert.Equal(2, second.Skipped.Count(x => x.StartsWith("me@example.test (already in Email Desk)")));
             Assert.Single(s.Accounts);
             var rule = Assert.Single(s.Rules);
             // Id 7 in the rule becomes the address, including inside the imap: target, while the
